The hole layout combo box shows pictures only. The closed box draws nothing but the small image, and the opened picker offers bare pictures whose names appear only on hovering. Layouts that look alike are hard to tell apart, and nothing on screen says which one is chosen.

Let a form opt in to having each item's text shown together with its picture: beside the small image in the box, and under the large image in the picker, with enough room that picker names are readable. Forms that do not ask for it must look and behave as they do now.

The box currently treats picture and text as alternatives. In OnDrawItem, an item that has a small image gets that image and nothing more; TextRenderer.DrawText runs only in the branch where no image was found. The picker follows the same rule: DisplayStyle is Image when the button has a picture and Text when it does not. No state exists in which both appear.

The text is already there, though. Each picker button is constructed with Items[i].ToString(), and a ToolStripButton offers its text as a tool tip by default, so a user can discover a name by hovering over a picture. That does not help when comparing several similar pictures at once, and it does nothing for the closed box, where the chosen item is only a small image.

I want this as a property that is off by default. The page setup form sets Images, SmallImages, an ItemSize of 56 by 56 and two items per row, and its layout is probably tuned to pictures alone. If text appeared unasked, the picker there would grow. A boolean ShowItemText beside the existing properties fits the way this control is configured, and its setter calls Invalidate like the image list setters, because the closed box has to repaint when it changes.

In the box, the text should take whatever width the image leaves. The image stays at one pixel from the left edge and keeps its own size; the text starts after that pixel, the image width and a gap of four pixels. Take bounds at X 3 with a width of 100 and an image 16 wide. Today the image is drawn at X 4 and the rest stays background. With the option on, the image is still at X 4, and the text rectangle begins at X 24 and is 79 wide. With the option off, the text is skipped as it is now.

A box can be narrower than the name it has to show, so with the option on I add SingleLine and EndEllipsis to the flags; a cut name then ends in dots instead of breaking off in the middle of a letter. An item without an image and with the option off keeps exactly VerticalCenter and the full bounds, so its drawing does not change. If the image leaves no width at all, I skip the text rather than pass a rectangle with zero or negative width.

The picker needs more than a different DisplayStyle. AutoSize is false and every button gets the configured ItemSize, so a caption squeezed into 56 by 56 would compete with the picture for the same space, and long names would be clipped. Asking callers to enlarge ItemSize themselves is an alternative, but they would have to guess at font metrics, and the right figure would shift with the system font. I would rather let ItemSize go on describing the space for the picture and have the control add the space for the text.

So I measure the texts on offer with the picker's own font, which the buttons inherit, and use one common size for all of them. The height is ItemSize plus the gap plus the tallest text; the width is the larger of ItemSize and the widest text with a gap on each side. With 56 by 56 and a widest text of 70 by 15, each button becomes 78 by 75. With texts no wider than 48, the width stays 56. With the option off, the method returns ItemSize directly, so the buttons remain 56 by 56.

A common size matters because the buttons are laid out in a table with ItemsCountInGroup columns. Sizing each button to its own text would give ragged rows and make the pictures harder to compare. Measuring runs only over the items actually offered, since the picker leaves out those beyond the picture list; a long name that is never displayed should not widen the others.

On each button, ImageAboveText puts the caption beneath the picture, and ImageAndText applies only where a picture exists. An item with no picture keeps the Text style, now in a button of the common size. I also switch AutoToolTip off while captions are shown, because the tip would only repeat what already stands under the picture. With the option off, none of these properties is touched, so hovering works as it does today.

The comment at the top of the class describes the picture-only display, and that remains true of the default. It needs a sentence on the option, including the fact that picker buttons outgrow ItemSize, as a form author would otherwise be surprised by the larger picker.

A test should pin down the default first: ShowItemText is false, and picker buttons keep ItemSize and the Image style. With the option on, it should check that every button has the same size, that the size is never below ItemSize in either direction, and that an item lacking a picture still uses the Text style. For the box, drawing into a bitmap with a wide and then a very narrow bounds rectangle covers both the normal text placement and the case where no room is left. How the captions look at high display scaling still has to be checked by eye.

@@ -2,7 +2,9 @@
  * A combo box whose items are pictures: the box shows the selected item's small image, and
  * opening it shows the large images (Images, ItemSize each) in rows of ItemsCountInGroup, of
  * which a click selects one (frmPgSetup.cmbHolesLayout, the hole layouts). An item without an
- * image shows its text instead.
+ * image shows its text instead. With ShowItemText the text is shown together with the image:
+ * beside the small one in the box, and under the large one in the picker, whose buttons then
+ * grow beyond ItemSize by the room that the text needs.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 		private ImageList _smallImages;
 		private int _nItemsCountInGroup = 1;
 		private Size _szItem = new Size(32, 32);
+		private bool _bShowItemText;
+
+		// Pixels between an image and its text, and on each side of a text in the picker.
+		private const int TextGap = 4;
 
 		public ImageComboBox()
 		{
@@ -47,6 +53,30 @@
 			set { _szItem = value; }
 		}
 
+		public bool ShowItemText
+		{
+			get { return _bShowItemText; }
+			set { _bShowItemText = value; Invalidate(); }
+		}
+
+		// The size of every picker button: ItemSize, plus room for the largest text if texts are shown.
+		private Size PickerItemSize(Font font, int count)
+		{
+			if (!_bShowItemText)
+			{
+				return _szItem;
+			}
+			int nTextWidth = 0;
+			int nTextHeight = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Size szText = TextRenderer.MeasureText(Items[i].ToString(), font);
+				nTextWidth = Math.Max(nTextWidth, szText.Width);
+				nTextHeight = Math.Max(nTextHeight, szText.Height);
+			}
+			return new Size(Math.Max(_szItem.Width, nTextWidth + 2 * TextGap), _szItem.Height + TextGap + nTextHeight);
+		}
+
 		private static Image ImageAt(ImageList list, int index)
 		{
 			return (list != null && index >= 0 && index < list.Images.Count) ? list.Images[index] : null;
@@ -58,13 +88,23 @@
 			if (e.Index >= 0)
 			{
 				Image image = ImageAt(_smallImages, e.Index);
+				Rectangle rcText = e.Bounds;
+				TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+				if (_bShowItemText)
+				{
+					flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+				}
 				if (image != null)
 				{
 					e.Graphics.DrawImage(image, e.Bounds.X + 1, e.Bounds.Y + (e.Bounds.Height - image.Height) / 2, image.Width, image.Height);
+					// The text gets the width that the image leaves.
+					int nUsed = 1 + image.Width + TextGap;
+					rcText.X += nUsed;
+					rcText.Width -= nUsed;
 				}
-				else
+				if (image == null || (_bShowItemText && rcText.Width > 0))
 				{
-					TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter);
+					TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), e.Font, rcText, e.ForeColor, flags);
 				}
 			}
 			e.DrawFocusRectangle();
@@ -79,13 +119,24 @@
 			((TableLayoutSettings)picker.LayoutSettings).ColumnCount = _nItemsCountInGroup;
 			// With a picture list, only the items it has a picture for are offered.
 			int count = _images != null ? Math.Min(Items.Count, _images.Images.Count) : Items.Count;
+			Size szButton = PickerItemSize(picker.Font, count);
 			for (int i = 0; i < count; i++)
 			{
 				ToolStripButton button = new ToolStripButton(Items[i].ToString(), ImageAt(_images, i));
 				button.AutoSize = false;
-				button.Size = _szItem;
+				button.Size = szButton;
 				button.ImageScaling = ToolStripItemImageScaling.None;
 				button.DisplayStyle = button.Image != null ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text;
+				if (_bShowItemText)
+				{
+					// A tool tip would only repeat the text that is shown.
+					button.AutoToolTip = false;
+					button.TextImageRelation = TextImageRelation.ImageAboveText;
+					if (button.Image != null)
+					{
+						button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+					}
+				}
 				button.Checked = (i == SelectedIndex);
 				button.Tag = i;
 				button.Click += delegate (object sender, EventArgs args) { SelectedIndex = (int)((ToolStripItem)sender).Tag; };
